The channel-set formatting test only ever formats the UPPER set, and builds its three-channel measure inline. Nothing checks the other side of the rule: that a set with a single channel gets that channel placed while every channel outside the set keeps the unplaced marker. The LOWER channel in the fixture is only ever there to be skipped. I want the same measure shared by a second case that formats the LOWER set. That case should pin down which channels the set holds, that its one element is placed, and that the UPPER channels stay untouched.

The formatting test builds a MeasureList with three DiatonicChBar master channels, tagged UPPER, LOWER, UPPER. It makes one Measure with a 4/4 meter. It then fills each channel with quarter notes at fixed offsets, all marked HzPlace = -1 so anything left unplaced is easy to spot. It asks the list for the UPPER channel set, checks that it holds channels 0 and 2, formats, and checks how the places line up. The last assertion is that the single note in channel 1 still has HzPlace -1, because channel 1 is not in the set.

That covers half of the rule. The LOWER channel only ever appears as the one that is left out. Nothing checks that CreateChannelSet picks the LOWER channel when asked for Symbol.LOWER. Nothing checks that FormatChannelSet places an element when its channel is the only one in the set. Nothing checks that it then leaves the two UPPER channels alone.

A set of one channel is an edge case. There are no other channels to align against, so the one element still has to get a real place. The test today would not notice if a single-channel set were skipped, or if it were placed using the wrong channel list.

The measure setup is about a dozen lines: three channels, the meter, the offset table and a nested loop. A second test that copies it would make the file harder to keep right, because any change to the fixture has to be made twice. So I will lift the setup into a static helper next to Whole. The helper returns the Measure and hands back the MeasureList through an out parameter, since the test needs the list to call CreateChannelSet. I use an out parameter rather than a tuple so the helper makes no assumption about the language version the tests build with. It matches the plain style of the rest of the file. The comment that described the offsets and the -1 marker moves into the helper's summary, because that is now where the offsets are defined.

The existing test then opens with the list and the measure from the helper and goes on unchanged. Its assertions stay exactly as they are. The fixture is the same three channels in the same order, with the same offsets: channel 0 at 0 and Whole(1, 2), channel 1 at Whole(1, 4), channel 2 at 0, Whole(1, 4) and Whole(1, 2). So first[0], first[1], third[0..2] and the single element of channel 1 are the same notes as before. Every existing check still compares the same values.

The new case builds its own fresh measure from the helper, so it does not depend on anything the UPPER test did. It asks for CreateChannelSet(Symbol.LOWER, "Abstract", true) in the same way the existing test asks for the UPPER set. It asserts that Channels is exactly { 1 }, because channel 1 is the only master channel tagged LOWER.

It then calls FormatChannelSet(lower, false). It asserts that the single element of channel 1 no longer has HzPlace -1. It also asserts, with Assert.All over ToArray() of channels 0 and 2, that every one of their elements is still -1.

Take the note in channel 1 at Whole(1, 4). Today it is only checked after the UPPER set is formatted, where it stays at -1. In the new case it is the only element in the set, so after formatting it must carry a real place. Meanwhile the five notes in channels 0 and 2 must still read -1, because they were never part of the LOWER set.

I am checking for "not -1" rather than a specific number on purpose. The existing test only ever compares places with each other and never fixes their values. Tying the new case to a particular starting place would check how places are counted, which is more than the rule I am after.

With the UPPER and LOWER cases side by side, both halves of the rule are now tested. Each channel set picks exactly the channels with its symbol. Formatting places the elements in the set, even when the set is a single channel, and leaves every other channel exactly as it was. Nothing outside this test class changes.

@@ -16,6 +16,26 @@
         static ulong Whole(ulong numerator, ulong denominator)
         {
             return NoteLen.WHOLENOTE_DURATION / denominator * numerator;
+        }
+
+        /// <summary>
+        /// One 4/4 measure over three DiatonicChBar channels: UPPER, LOWER, UPPER. Quarters sit in
+        /// channel 0 at 0 and 1/2, in channel 1 at 1/4, in channel 2 at 0, 1/4 and 1/2; HzPlace -1
+        /// marks unplaced.
+        /// </summary>
+        static Measure ThreeChannelMeasure(out MeasureList msrList)
+        {
+            msrList = new MeasureList();
+            msrList.AddNewMasterChannel(typeof(DiatonicChBar), Symbol.UPPER);
+            msrList.AddNewMasterChannel(typeof(DiatonicChBar), Symbol.LOWER);
+            msrList.AddNewMasterChannel(typeof(DiatonicChBar), Symbol.UPPER);
+            Measure msr = new Measure(msrList);
+            msr.m_meters.Add(new Meter(4, NDenom.QUARTER));
+            ulong[][] offsets = { new ulong[] { 0, Whole(1, 2) }, new[] { Whole(1, 4) }, new ulong[] { 0, Whole(1, 4), Whole(1, 2) } };
+            for (int i = 0; i < 3; ++i)
+                foreach (ulong offset in offsets[i])
+                    msr.GetCBar(i).AddTail(new Note(Whole(1, 4), 60, Accidental.NATURAL) { MsrOffset = offset, HzPlace = -1 });
+            return msr;
         }
 
         [Fact]
@@ -110,18 +130,8 @@
         [Fact]
         public void FormatChannelSet_GivesElementsThatStartTogetherOnePlace()
         {
-            MeasureList msrList = new MeasureList();
-            msrList.AddNewMasterChannel(typeof(DiatonicChBar), Symbol.UPPER);
-            msrList.AddNewMasterChannel(typeof(DiatonicChBar), Symbol.LOWER);
-            msrList.AddNewMasterChannel(typeof(DiatonicChBar), Symbol.UPPER);
-            Measure msr = new Measure(msrList);
-            msr.m_meters.Add(new Meter(4, NDenom.QUARTER));
-            // Channel 0 at 0 and 1/2, channel 1 at 1/4, channel 2 at 0, 1/4 and 1/2; HzPlace -1
-            // marks unplaced.
-            ulong[][] offsets = { new ulong[] { 0, Whole(1, 2) }, new[] { Whole(1, 4) }, new ulong[] { 0, Whole(1, 4), Whole(1, 2) } };
-            for (int i = 0; i < 3; ++i)
-                foreach (ulong offset in offsets[i])
-                    msr.GetCBar(i).AddTail(new Note(Whole(1, 4), 60, Accidental.NATURAL) { MsrOffset = offset, HzPlace = -1 });
+            MeasureList msrList;
+            Measure msr = ThreeChannelMeasure(out msrList);
 
             ChannelSet upper = msrList.CreateChannelSet(Symbol.UPPER, "Abstract", true);
             // Only the UPPER channels, 0 and 2.
@@ -136,5 +146,22 @@
             Assert.True(third[0].HzPlace < third[1].HzPlace && third[1].HzPlace < third[2].HzPlace);
             Assert.Equal(-1, msr.GetCBar(1).Single().HzPlace);  // not in the set
         }
+
+        [Fact]
+        public void FormatChannelSet_LowerSetPlacesOnlyTheLowerChannel()
+        {
+            MeasureList msrList;
+            Measure msr = ThreeChannelMeasure(out msrList);
+
+            ChannelSet lower = msrList.CreateChannelSet(Symbol.LOWER, "Abstract", true);
+            // Only the LOWER channel, 1.
+            Assert.Equal(new[] { 1 }, lower.Channels);
+            msr.FormatChannelSet(lower, false);
+
+            // A set of one channel still places its element; the UPPER channels stay unplaced.
+            Assert.NotEqual(-1, msr.GetCBar(1).Single().HzPlace);
+            Assert.All(msr.GetCBar(0).ToArray(), element => Assert.Equal(-1, element.HzPlace));
+            Assert.All(msr.GetCBar(2).ToArray(), element => Assert.Equal(-1, element.HzPlace));
+        }
     }
 }
